The qualification statement knows its edition history only as prose: the years 1964, 1969, 1979 and 1986 sit inside the copyright line, and the document year repeats the last one separately. Code handling an older project cannot ask which edition applied in, say, 1982 without picking that sentence apart. Let callers get the edition years as numbers, oldest first, and ask which edition was current in a given year, with a clear "none" for years before the first. The copyright line and document year must read exactly as today and agree with those years.

The constructor writes the copyright line as one literal, "Copyright © 1964, 1969, 1979 and 1986 by ", and right after it the document year as a second literal, "1986". Those two strings are the only form the edition history takes here. A caller who needs the years as data has to parse an English sentence with commas and an "and" in it, and nothing ties the final year of the sentence to the separate document year.

The need is practical for a form with several editions behind it. Someone looking at a statement from an older project probably wants to know which edition was current then, and the class already holds the facts to answer that. I read the four years in the copyright line as one per edition; the line does not say so outright, but 1986 matching both the document year and the suffix of PluginId supports that reading.

I want one list of years that everything else comes from. A private read-only list holds 1964, 1969, 1979 and 1986, oldest first, and the constructor composes the copyright line and the document year from it. The alternative is to leave both literals alone and put a list beside them. That is a smaller change, but it states the same years a second time and lets the answers drift from the printed text, which is the awkwardness I am trying to remove.

Parsing the copyright line at run time is the other option the present code suggests. I reject it because it makes a display sentence the source of truth: a change of wording would then break a numeric answer. Going from numbers to text is simple and has only one possible result, while going from text to numbers needs rules about separators.

The lookup takes a year and walks the list from the oldest entry, remembering each edition until it meets one later than the year asked for. It returns a nullable int. For a year before 1964 there is no edition, and null says that plainly; returning 0 or the first edition would look like a real answer, and an exception seems heavy for an ordinary question about an old project. The walk depends on ascending order, so the comment on the list has to state that order as a requirement.

Some concrete values. For 1982 the present lines offer only the sentence and the string "1986", so there is no direct answer; with the lookup the walk accepts 1964, 1969 and 1979, stops at 1986 and returns 1979. For 1979 itself the comparison is strictly "later than", so 1979 is accepted and returned. For 1963 the first entry is already later, and the result is null. For 2010 the walk runs to the end and gives 1986.

The composed text has to be identical to the old literal, trailing space included, because whatever prints it probably appends the holder's name straight after "by ". Joining all years but the last with a comma and a space gives "1964, 1969, 1979"; adding " and " and the last year gives "1964, 1969, 1979 and 1986"; with "Copyright © " in front and " by " behind, that is the present string character for character. The document year becomes the last entry formatted as text, again "1986". I format the years with the invariant culture, so that the stored text plainly does not depend on the machine's settings.

I make the list and the lookup static and public on the class. The years are facts about the form and not about one loaded plugin, so no instance is needed to ask, and the explicit IPlugin members keep their shape. The cost is that code holding only an IPlugin reference has to name this class to ask. Extending the interface would probably touch every other plugin, which is far too much for this need. Handing out a ReadOnlyCollection instead of the array keeps a caller from altering years that later constructions would use for their copyright text.

The year in PluginId stays a literal. It is an identifier that other code probably looks up or stores, and it should not move because somebody extends a list of years. The header comment does need attention: it says nothing is stored outside PluginBaseClass and that no logic runs beyond the pass-through calls, and both statements stop being true once the class keeps its own years and answers questions about them.

A test should pin the copyright line and the document year against the full old strings, since a lost trailing space is easy to miss by eye. It should check that the years come back as 1964, 1969, 1979 and 1986 in that order. For the lookup, 1963, 1964, 1978, 1979, 1985, 1986 and a much later year cover both sides of the boundaries that matter, with null expected only for the first.

@@ -3,11 +3,14 @@
  * not ask for initials. The constructor sets the inherited flags, creates a Template with its
  * codes, titles and a long sidebar notice, and assigns an empty party category list. The explicit
  * IPlugin members return the base values unchanged and hand the caller's dialog fill collections
- * to the base. Nothing is stored outside PluginBaseClass, and no logic runs after construction
- * beyond these pass-through calls.
+ * to the base. The only data kept outside PluginBaseClass is the fixed list of edition years; the
+ * copyright line and the document year are composed from it, and static members let callers read
+ * the years and look up the edition that was current in a given year.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Permissions;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -23,6 +26,11 @@
 {
     public class A305_1986 : PluginBaseClass, IWAPlugin
     {
+        // Must stay in ascending order: the last entry is the edition this plugin supplies, and
+        // GetEditionInForce stops at the first year that is too late.
+        private static readonly ReadOnlyCollection<int> editionYears =
+            new ReadOnlyCollection<int>(new int[] { 1964, 1969, 1979, 1986 });
+
         public A305_1986()
         {
             PluginId = "A305-1986";
@@ -48,8 +56,9 @@
             Template.DORVIVIO_DocTitle2 = "";
             Template.DocShortTitle = "Contractor's Qualification Statement";
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 1964, 1969, 1979 and 1986 by ";
-            Template.DORVIVIO_DocYear = "1986";
+            // Both texts come from editionYears, so they cannot disagree with the edition lookup.
+            Template.DORVIVIO_DocCopyright = "Copyright © " + FormatEditionYears() + " by ";
+            Template.DORVIVIO_DocYear = FormatYear(editionYears[editionYears.Count - 1]);
             Template.DocFamily = "Contract Administration and Project Management Forms";
             Template.DocSeries = "A-Series";
             Template.DataEditor = true;
@@ -76,6 +85,53 @@
             DocumentPartyCategories = new List<PartyCategory>();
                 
         }
+
+        #region Editions
+
+        /// <summary>
+        /// The years of all editions of this form, oldest first. The last one is this edition.
+        /// </summary>
+        public static ReadOnlyCollection<int> EditionYears
+        {
+            get { return editionYears; }
+        }
+
+        /// <summary>
+        /// Returns the year of the latest edition that is not later than the given year, or null
+        /// when the year lies before the first edition.
+        /// </summary>
+        public static int? GetEditionInForce(int year)
+        {
+            int? edition = null;
+            foreach (int editionYear in editionYears)
+            {
+                if (editionYear > year)
+                {
+                    break;
+                }
+                edition = editionYear;
+            }
+            return edition;
+        }
+
+        // Lists the years as the copyright line words them: commas, then "and" before the last.
+        private static string FormatEditionYears()
+        {
+            int last = editionYears.Count - 1;
+            string[] earlier = new string[last];
+            for (int i = 0; i < last; i++)
+            {
+                earlier[i] = FormatYear(editionYears[i]);
+            }
+            return String.Join(", ", earlier) + " and " + FormatYear(editionYears[last]);
+        }
+
+        private static string FormatYear(int year)
+        {
+            return year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region IPlugin Members
 
